The design-time program check gives return statements no effect: a list that ends in one is treated exactly like a list that never returns. As a result, statements placed after a guaranteed return go unnoticed, and so does a program that returns on only some of its paths. The check also cannot be started from outside, nor can its findings be read. Callers should be able to run it, optionally demand that every path returns, and read each problem with its statement. Evaluating the returned expression is not part of this.

The gap sits in the statement loop. There is a branch for ReturnStatementNode, but its body is empty, so meeting a return leaves the result exactly as it was, with Type at None. The only assignment of Return is in the conditional block case, and it depends on every branch result already having Type Return. Branch results come from the same kind of simulation, so nothing ever produces the first Return and that condition can never become true.

The variable hasReturn tells the same story. It is computed from the branch results and then never read. The intent to tell "some branch returns" apart from "every branch returns" is there, but the information goes nowhere. Even if it were read, it looks at Type, which for a nested list only says that every path returns. A return buried in an inner if without an else would be lost on the way up.

The constructor is the other half of the problem. It builds a ProgramExecutionScope in a local variable and ends, so neither the statements nor that scope survive it. The errors go into a private list of a private nested type. Making returns count is of little use if nobody can start the simulation or read what it found, so I treat the entry point and the return tracking as one feature.

I start with the result type. Type keeps its meaning for a list: Return means that every path through it returns. Next to it I add HasReturn, which is true as soon as at least one path returns. I prefer a separate flag to a new enum member such as a partial return, because All still has to compare against a single value and the partial case only matters for the message and for passing information upwards.

In the loop, a return statement now sets both Type and HasReturn. In the conditional case, hasReturn reads r.HasReturn from the branches and raises the flag on the surrounding result, while allBranchesReturn keeps its test on Type. Both only ever raise a value and never lower it, so a later block that returns on some branches cannot undo a return that is already guaranteed.

Take a program made of an if and an else that each contain just a return, followed by a declaration of x. Today both branch results have Type None, allBranchesReturn is false, and the declaration is simulated with no remark. With the change the branches give Return and Return, the block makes the list returning, and the declaration is recorded as a statement that can never be reached. The run ends with Type Error, HasReturn true and one error whose Node is that declaration, provided its expression evaluates cleanly.

I record an unreachable statement once per list, at the first one. If three statements follow a return, three messages would describe a single mistake. I also do not break out of the loop at that point. The remaining statements are still simulated, so a bad assignment further down is still found in the same run, and the author does not have to fix the dead code first to discover it.

Whether a program has to return at all is not something I can decide from this code. Some programs are probably run only for their effects, and others for a value. That is why the demand is an argument, requireReturn, and not a fixed rule. Unreachable statements are different, since code after a guaranteed return has no sensible reading in either case, so that check always applies.

For the second case, take a program that is a single if containing a return, with no else. The comment in the conditional case says that a missing else adds a None entry, so today the results are None and None. With the change they are Return and None: Type stays None but HasReturn becomes true. With requireReturn false and no other problem, that is the outcome and Errors is empty. With requireReturn true, one error is added saying that the program returns on some paths only, its Node is the if block, and Type becomes Error.

A program with no return gets a different message, because the advice differs: one author forgot a branch, the other forgot the return altogether. In both cases the error is attached to the last statement of the top-level list, since that is where execution falls off the end. Tracing the exact inner branch would be more precise, but it needs more bookkeeping than this warrants. An empty program has no last statement, so LastOrDefault gives null there and I document that case on SimulationError.

Simulate uses the existing Error value of the enum when anything was recorded, so a caller can branch on Type alone and then read Errors. Only Simulate sets it. If a nested list reported Error in place of Return because of a bad declaration, the surrounding block would look as though it did not return, and a second, misleading message would follow. HasReturn remains available on the final result even when Type is Error.

Repeated runs need some care. The errors field is filled during simulation, so running twice on the same instance would double every entry. I replace the list at the start of each run instead of clearing it, so that a caller who kept the earlier Errors still holds the earlier findings. The scope is safe to keep: the remark on SimulateStatements says each call opens a fresh scope on top of the parent, so top-level declarations do not land in the stored one. I still build that scope in the constructor, so a scope it rejects fails at the same moment as now.

Two things I leave alone on purpose. The returned expression is not evaluated, so ReturnValue stays unset, and the comments say so. Doing that properly also means comparing types between returns, and how the return node exposes its expression still has to be checked. The constructor's adapter argument also remains unused. Swapping it in would alter how literals are evaluated, which is a separate question.

Tests should pin down the boundary cases. A lone return gives Type Return, no errors and HasReturn true, with requireReturn either way. Two statements after a return give exactly one unreachable error, on the first of them. An if without an else passes with requireReturn false and fails with it true, and a return nested two blocks deep still yields the "some paths" message. An empty program with requireReturn true gives one error with a null Node. Finally, calling Simulate twice gives the same number of errors each time.

@@ -3,8 +3,10 @@
  * design-time functions in a nested ProgramExecutionScope, and evaluation failures are recorded as
  * SimulationError entries rather than thrown. Conditional blocks are simulated branch by branch,
  * each branch in its own child scope, and a block counts as returning only when every branch
- * returns. SimulateStatements and the per-statement methods share the errors list and the adapter
- * field.
+ * returns. Statements that follow a guaranteed return are recorded as errors too. Simulate is the
+ * entry point: it runs the whole program, can demand that every path returns, and leaves its
+ * findings in Errors. SimulateStatements and the per-statement methods share the errors list and
+ * the adapter field.
  */
 using ElbeRix.Workflow.Scripting.Compilation.Nodes.Program;
 using ElbeRix.Workflow.Variables;
@@ -17,8 +19,9 @@
 	internal class ProgramSimulation
 	{
 		/// <summary>
-		/// Outcome of simulating a statement list; SimulateStatements sets Return only when a
-		/// conditional block inside the list returns on all of its branches.
+		/// Outcome of simulating a statement list. SimulateStatements sets Return when every path
+		/// through the list returns: the list holds a return statement itself, or a conditional
+		/// block that returns on all of its branches. Only Simulate sets Error.
 		/// </summary>
 		public class StatementSimulationResult
 		{
@@ -30,13 +33,21 @@
 			}
 
 			public ResultType Type { get; set; }
+			/// <summary>
+			/// Stays unset for now, because returned expressions are not evaluated.
+			/// </summary>
 			public IValue ReturnValue { get; set; }
-		}
-
-		/// <summary>
-		/// One recorded problem, kept together with the statement that caused it.
-		/// </summary>
-		private class SimulationError
+			/// <summary>
+			/// True when at least one path returns, even if other paths do not.
+			/// </summary>
+			public bool HasReturn { get; set; }
+		}
+
+		/// <summary>
+		/// One recorded problem, kept together with the statement that caused it. Node is null
+		/// only when an empty program was required to return.
+		/// </summary>
+		public class SimulationError
 		{
 			public SimulationError(string errorMessage, StatementNode node)
 			{
@@ -49,6 +60,11 @@
 		}
 
 		private WorkflowVariable returnVariable;
+		private IReadOnlyList<StatementNode> statements;
+		/// <summary>
+		/// Parent of the scope that each run opens for the top-level statements.
+		/// </summary>
+		private ProgramExecutionScope programScope;
 		private List<SimulationError> errors = new List<SimulationError>();
 		/// <summary>
 		/// Shared by every evaluation in the simulation, both as the literal adapter and to build
@@ -61,7 +77,44 @@
 			IExpressionScope scope,
 			ILiteralAdapter adapter)
 		{
-			ProgramExecutionScope pes = new ProgramExecutionScope(scope);
+			this.statements = statements;
+			this.programScope = new ProgramExecutionScope(scope);
+		}
+
+		/// <summary>
+		/// Problems recorded by the latest call to Simulate, in the order they were found. Every
+		/// run fills a new list, so a list read earlier is not changed by a later run.
+		/// </summary>
+		public IReadOnlyList<SimulationError> Errors
+		{
+			get { return this.errors; }
+		}
+
+		/// <summary>
+		/// Simulates the whole program. The result is Error when any problem was recorded, Return
+		/// when every path returns, and None otherwise. With requireReturn set, a path that
+		/// reaches the end of the program without returning is a problem as well.
+		/// </summary>
+		public StatementSimulationResult Simulate(bool requireReturn)
+		{
+			this.errors = new List<SimulationError>();
+			StatementSimulationResult result = this.SimulateStatements(this.statements, this.programScope);
+
+			if (requireReturn && result.Type != StatementSimulationResult.ResultType.Return)
+			{
+				// The path falls off the end of the program, so the last statement is the one
+				// to point at.
+				string errorMessage = result.HasReturn
+					? "The program returns on some paths only; every path must end with a return statement."
+					: "The program never returns; every path must end with a return statement.";
+				errors.Add(new SimulationError(errorMessage, this.statements.LastOrDefault()));
+			}
+
+			if (this.errors.Count > 0)
+			{
+				result.Type = StatementSimulationResult.ResultType.Error;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -74,8 +127,17 @@
 		{
 			ProgramExecutionScope scope = new ProgramExecutionScope(parentScope);
 			StatementSimulationResult result = new StatementSimulationResult() { Type = StatementSimulationResult.ResultType.None };
+			bool unreachableReported = false;
 			foreach (var statement in statements)
 			{
+				// Only the first unreachable statement of a list is recorded. The rest are still
+				// simulated, so that their own errors are found in the same run.
+				if (result.Type == StatementSimulationResult.ResultType.Return && !unreachableReported)
+				{
+					errors.Add(new SimulationError("The statement can never be reached because every path before it returns.", statement));
+					unreachableReported = true;
+				}
+
 				if (statement is DeclarationStatementNode)
 				{
 					this.SimulateDeclarationStatement(statement as DeclarationStatementNode, scope);
@@ -90,7 +152,10 @@
 					// once before Any and All enumerate the results; enumerating twice would
 					// simulate again and record duplicate errors.
 					var statementResults = this.SimulateConditionalBlock(statement as ConditionalBlockNode, scope).ToArray();
-					bool hasReturn = statementResults.Any(r => r.Type == StatementSimulationResult.ResultType.Return);
+					// HasReturn rather than Type, so that a return nested in an inner block that
+					// does not return on all of its branches is still passed upwards.
+					bool hasReturn = statementResults.Any(r => r.HasReturn);
+					if (hasReturn) result.HasReturn = true;
 					// Example: an if/else whose branches both return yields [Return, Return], so
 					// the block returns. An if with no else always adds a None entry, so it never
 					// counts as returning.
@@ -99,7 +164,9 @@
 				}
 				else if (statement is ReturnStatementNode)
 				{
-
+					// Only the control flow is tracked; the returned expression is not evaluated.
+					result.Type = StatementSimulationResult.ResultType.Return;
+					result.HasReturn = true;
 				}
 				else
 				{
